The scheduled database backup gives the caller nothing but `false` when it fails. A locked old backup file, a backup that reports failure, and a thrown exception all look the same as "not due yet". The manual backup already reports a reason through `ErrMsg`. The scheduled one should report the cause in the same way, so failures can be told apart and logged.

The parameterless `BackupDB()` has several ways to return `false`. It returns false when auto backup is disabled and when the interval has not elapsed. It also returns false when deleting the previous file for this weekday throws, when `BackupDataBase()` returns false, and when it throws. The delete and the backup use bare `catch` blocks that discard the exception. `ShowMsg` is set to false on the `DataBaseControl`, so that class probably shows nothing either. A caller running this on a timer therefore cannot tell "nothing to do" from "the backup file is locked" or "SQL Server refused the backup".

The class already has a diagnostic channel, the public `ErrMsg` field. The manual `BackupDB(string, string)` and both `ResumeDB` overloads clear it on entry and fill it with `Err.Message` when they throw. I will follow that pattern rather than change the return type or add logging output, which the file has nowhere to send. The scheduled overload will clear `ErrMsg` on entry. The delete catch will record the exception message with a short prefix, because a delete failure is a different stage from the backup itself. The backup catch will store `Err.Message`, as the manual overload does. A `false` result from `BackupDataBase()` carries no exception, so I will store a fixed message naming the database.

Every return value stays the same, and `LastBackupTime` still moves only on success. The disabled and not-due paths return with `ErrMsg` empty, and that emptiness is what tells them apart from real failures. Both catches can declare `Exception Err` because they are sibling scopes. Two comments describe `ErrMsg` and the scheduled method, and I will update both so they say which overloads now set it.

Take an example with database Shop where last Monday's `msde_Shop(Monday).bak` is held open. Today the call returns false and leaves `ErrMsg` as it was. After the change it still returns false, and `ErrMsg` reads "删除旧备份文件失败：" followed by the IO exception text. When the interval has not elapsed, the method returns false both before and after, leaving `ErrMsg` as it was before and "" after. A test should cover a locked file and a not-due schedule, and check that only the first leaves a non-empty `ErrMsg`.

@@ -19,8 +19,8 @@
     public class OPBackupMSDEDB
     {
         /// <summary>
-        /// Reset to empty at the start of the manual BackupDB and both ResumeDB overloads, and
-        /// filled with the exception message when those calls throw. Callers of the void ResumeDB
+        /// Reset to empty at the start of both BackupDB overloads and both ResumeDB overloads, and
+        /// filled with the failure reason when those calls fail. Callers of the void ResumeDB
         /// methods have only this field to detect failure.
         /// </summary>
         public string ErrMsg;
@@ -83,7 +83,9 @@
         public bool BackupDB()
         {
             // Scheduled backup: it returns false when disabled, when the interval has not elapsed,
-            // when an old file can't be deleted, or when the backup fails.
+            // when an old file can't be deleted, or when the backup fails. ErrMsg stays empty for
+            // the first two cases and carries the reason for the other two.
+            ErrMsg = "";
             bool IsEnable = GetIsEnableAutoBackup();
             if (!IsEnable) return false;
             string BackupPath = GetBackupDBPath();
@@ -119,8 +121,9 @@
                 {
                     System.IO.File.Delete(BackupPath + BackUpName);
                 }
-                catch
-                {
+                catch (Exception Err)
+                {
+                    ErrMsg = "删除旧备份文件失败：" + Err.Message;
                     return false;
                 }
             }
@@ -140,9 +143,11 @@
                     SetLastBackupDBTime();
                     return true;
                 }
-            }
-            catch
-            {
+                ErrMsg = "备份数据库失败：" + DataBaseName;
+            }
+            catch (Exception Err)
+            {
+                ErrMsg = Err.Message;
                 return false;
             }
             return false;
